The centerline integration test can pass on a wrong reading. A construction flag that comes back as None is treated as false, so the check for construction = false succeeds without a real value. The test also inspects only the first curve, so extra curves or noted omissions go unnoticed, and nothing shows that an ordinary line in the same sketch stays unflagged.

The test should accept only a complete reading with real flag values, and an ordinary line beside a centerline should be covered too. Otherwise a regression in the centerline conversion could slip through unseen.

The centerline test has two halves. The first draws a segment with CreateCenterLine and checks ConstructionGeometry and Style on the raw object. The second passes the sketch through SwFrom.Read and looks at two flags on the resulting Python curve. The raw half is exact, but the reading half accepts more than its assert messages claim.

The main fault is in how the flags become bool values. The expression for isConstruction is curve.construction != null && (bool)curve.construction, so a null produces false. The assert that follows requires false. A curve that carries no construction value at all therefore satisfies a check whose message says that construction should be false.

The centerline flag goes through the same expression, but the damage there is smaller. A null gives isCenterline = false, and the assert requires true, so the test still fails. The message then says only that the flag should be true, which hides the difference between a wrong value and an absent one. I want both flags to go through one strict conversion, so that neither can turn an absent value into an answer.

The second fault is the assumption about the first curve. The comment says that the centerline is the only segment drawn and takes the first curve on that basis, but nothing checks that the reading agrees. Suppose the reader produces the right Line and then a stray second Line. GetFirstCurve hands back the first, both flags look right, and the present test passes. With the new lines the curve types are "Line" and "Line", which do not equal the single expected "Line", so the test fails before it reaches the flags.

An incomplete reading is the other side of this. If the reader skips the centerline and records an omission, GetFirstCurve has nothing to return and probably gives null, so the first member access ends in a binder exception instead of a failed assert. I check the omissions before the curve types for this reason: the omission text says why a curve is absent, while an empty type list says only that it is absent. GetOmissions and GetCurveTypes already serve other tests in this way, including one that expects exactly one "Line", so I do not need a new view of the reading.

For the flags I add a small helper, RequireCurveFlag, which asserts that the value is not null and only then casts it to bool. Take a curve whose centerline is True and whose construction is None. Under the present lines isConstruction becomes false and the test passes. Under the new lines the helper fails with "construction should be True or False, not None". With True and False as the two values, both versions pass.

The helper casts the dynamic value to object before the null check. That keeps the comparison in C#, so no Python comparison operator takes part. The later cast to bool is the same one the test performs today. It runs inside Py.GIL(), as the other helpers do, and taking the GIL again on a thread that already holds it is allowed.

I considered making GetFirstCurve itself fail on an empty reading. That would touch every test that calls it, and one that works on skipped segments may depend on getting null. The assumption that there is exactly one curve belongs to this test, so the check belongs here as well.

One point rests on the reader, which I still have to check. The strict conversion is right only if the Python line always carries a real bool for construction. That is probably the case, because the existing message states the expected result as construction = false and not as an unset value. If the reader does leave the flag as None, the test will expose it, and the contract then has to be settled openly.

The single-centerline sketch leaves one gap that no stricter assert can close: a reader that marks every line as a centerline would still pass. I therefore add a second test that draws an ordinary line first and a centerline after it. The ordinary line runs at y = 0.05 and the centerline at y = 0, both from x = 0 to x = 0.1, so the two segments share no endpoint. This also covers a centerline that is not the first call on a fresh sketch, whereas the comment in the present test describes exactly that first call.

In the mixed sketch I count flags and do not rely on the order of the curves, because I do not want the test to fix an ordering that it is not about. The reading must hold two "Line" curves and no omission, exactly one curve with centerline = true, and none with construction = true. For a reader that flags everything, the count is 2 and the test fails. The count alone would not notice the flag moving to the wrong line, but the single-centerline test requires the flag on a centerline read alone, so the two tests support each other.

Both tests need the same raw preconditions, so I move those checks into AssertRawCenterline. The ConstructionGeometry and Style asserts keep their conditions and their messages. I put a null check in front of them, because a CreateCenterLine call that returns no segment would otherwise show up as a NullReferenceException on the first property. The ordinary line gets its own raw checks: it must exist, and its ConstructionGeometry must be false. Without the second one, a false reading could come from an unexpected input.

Several comments have to follow. The note that null counts as false stops being true, and so does the one that justifies taking the first curve merely because one segment was drawn. The summary on the existing test speaks only of the raw API contract, so it should also mention the reading. The comment at the top of the file describes a single test that inspects the first curve, and it needs to cover both tests and the new helpers.

No existing helper changes its signature or its result, so the other tests in this partial class keep what they get today. The new member names are specific enough that a clash with another part of the class is unlikely, though a build should confirm that. Running the two tests needs SolidWorks installed, and the mixed sketch is the one I would watch first, since it depends on CreateLine and CreateCenterLine working one after the other in the same open sketch.

@@ -1,9 +1,10 @@
 /*
  * Tests how SolidWorks sketch geometry is read into Python objects, using a centerline drawn in a
- * fresh sketch through a disposable fixture. The test first checks the raw segment's flags. It
- * then runs SwFrom.Read with a new entity cache and inspects the first resulting curve while
- * holding the Python GIL. Static helpers pull out the first curve, the omission strings and the
- * curve class names from a reading, and a Sketch proxy type is declared for synthetic sketches.
+ * fresh sketch through a disposable fixture, alone or after an ordinary line. Each test first
+ * checks the raw flags, then runs SwFrom.Read with a new entity cache and checks the omissions,
+ * curve types and line flags while holding the Python GIL. Static helpers check a raw centerline
+ * and a curve flag, and pull out the first curve, the omission strings and the curve class names
+ * from a reading. A Sketch proxy type is declared for synthetic sketches.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -24,8 +25,9 @@
         // ── Edge case: centerline ────────────────────────────────────
 
         /// <summary>
-        /// Verify CreateCenterLine produces an entity with ConstructionGeometry=true.
-        /// This is the raw SW API contract we depend on for converter construction flag.
+        /// Verify CreateCenterLine produces an entity with ConstructionGeometry=true, the raw SW
+        /// API contract we depend on, and that it is read as a single line with centerline = true
+        /// and an explicit construction = false.
         /// </summary>
         [Test]
         public void ReadSketch_Centerline_HasCenterlineButNotConstruction()
@@ -35,13 +37,7 @@
             {
                 // Create centerline: first call on fresh sketch — verify raw API contract
                 SketchSegment centerline = fixture.SketchMgr.CreateCenterLine(0, 0, 0, 0.1, 0, 0);
-                // Together the two raw checks pin down the converter's input: ConstructionGeometry
-                // is set and Style is not the centre style. The later asserts require centerline
-                // true and construction false from that same input.
-                Assert.That(centerline.ConstructionGeometry, Is.True,
-                    "RAW: CreateCenterLine should produce ConstructionGeometry=true");
-                Assert.That(centerline.Style, Is.Not.EqualTo((int)swLineStyles_e.swLineCENTER),
-                    "RAW: CreateCenterLine should NOT produce Style=LINESTYLE_CENTER (that value marks construction lines in part sketches)");
+                AssertRawCenterline(centerline);
 
                 // Read through converter and verify design-ready output
                 var ctx = (SketchContext)fixture;
@@ -53,17 +49,59 @@
                 using (Py.GIL())
                 {
                     dynamic reading = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
-                    // The centerline is the only segment drawn, so the first curve read is taken
-                    // as it.
+                    // The centerline is the only segment drawn, so the reading must hold one line
+                    // and no omission. Only then is the first curve sure to be the centerline.
+                    List<string> omissions = GetOmissions(reading);
+                    List<string> curveTypes = GetCurveTypes(reading);
+                    Assert.That(omissions, Is.Empty, "Centerline should be read without omissions");
+                    Assert.That(curveTypes, Is.EqualTo(new[] { "Line" }),
+                        "Centerline should be read as exactly one line");
                     dynamic curve = GetFirstCurve(reading);
 
-                    // A flag that reads back as null counts as false instead of reaching the bool
-                    // cast.
-                    bool isConstruction = curve.construction != null && (bool)curve.construction;
-                    bool isCenterline = curve.centerline != null && (bool)curve.centerline;
+                    // A flag that reads back as null fails the test instead of counting as false.
+                    bool isConstruction = RequireCurveFlag(curve.construction, "construction");
+                    bool isCenterline = RequireCurveFlag(curve.centerline, "centerline");
 
                     Assert.That(isCenterline, Is.True, "Centerline should have centerline = true");
                     Assert.That(isConstruction, Is.False, "Centerline should have construction = false");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verify that an ordinary line drawn before a centerline is not flagged along with it.
+        /// </summary>
+        [Test]
+        public void ReadSketch_CenterlineAfterLine_FlagsOneCenterlineOnly()
+        {
+            using (var fixture = new SketchFixture(_swApp))
+            {
+                // The two segments are parallel and share no endpoint.
+                SketchSegment line = fixture.SketchMgr.CreateLine(0, 0.05, 0, 0.1, 0.05, 0);
+                Assert.That(line, Is.Not.Null, "RAW: CreateLine should return a segment");
+                Assert.That(line.ConstructionGeometry, Is.False,
+                    "RAW: CreateLine should produce ConstructionGeometry=false");
+                AssertRawCenterline(fixture.SketchMgr.CreateCenterLine(0, 0, 0, 0.1, 0, 0));
+
+                var ctx = (SketchContext)fixture;
+                using (Py.GIL())
+                {
+                    dynamic reading = SwFrom.Read(fixture.ActiveSketch, ctx, new EntityCache());
+                    List<string> omissions = GetOmissions(reading);
+                    List<string> curveTypes = GetCurveTypes(reading);
+                    Assert.That(omissions, Is.Empty, "Both lines should be read without omissions");
+                    Assert.That(curveTypes, Is.EqualTo(new[] { "Line", "Line" }));
+
+                    // Counting the flags keeps the test independent of the order of the curves.
+                    int centerlineCount = 0;
+                    foreach (dynamic curve in reading.curves.values())
+                    {
+                        bool isConstruction = RequireCurveFlag(curve.construction, "construction");
+                        bool isCenterline = RequireCurveFlag(curve.centerline, "centerline");
+                        Assert.That(isConstruction, Is.False, "Neither line should have construction = true");
+                        if (isCenterline) centerlineCount++;
+                    }
+                    Assert.That(centerlineCount, Is.EqualTo(1), "Only one line should have centerline = true");
                 }
             }
         }
@@ -100,6 +138,18 @@
 
         // ── Helpers ──────────────────────────────────────────────────
 
+        /// <summary>
+        /// Check the raw converter input: ConstructionGeometry is set, Style is not the centre style.
+        /// </summary>
+        private static void AssertRawCenterline(SketchSegment centerline)
+        {
+            Assert.That(centerline, Is.Not.Null, "RAW: CreateCenterLine should return a segment");
+            Assert.That(centerline.ConstructionGeometry, Is.True,
+                "RAW: CreateCenterLine should produce ConstructionGeometry=true");
+            Assert.That(centerline.Style, Is.Not.EqualTo((int)swLineStyles_e.swLineCENTER),
+                "RAW: CreateCenterLine should NOT produce Style=LINESTYLE_CENTER (that value marks construction lines in part sketches)");
+        }
+
         private static dynamic GetFirstCurve(dynamic sketch)
         {
             // Returning from inside the using still disposes the GIL handle. An empty curves
@@ -134,5 +184,15 @@
             }
             return types;
         }
+
+        private static bool RequireCurveFlag(dynamic flag, string name)
+        {
+            // Python None arrives as null. The cast to object keeps the null check in C#.
+            Assert.That((object)flag, Is.Not.Null, name + " should be True or False, not None");
+            using (Py.GIL())
+            {
+                return (bool)flag;
+            }
+        }
     }
 }
